Mist damage is meant to land once per second of battle time, but any check that arrives late loses the extra time for good. Ordinary frame jitter stretches the beat a little every second, and a stall of several seconds costs a hero in the mist only one second's worth of damage. How deadly the mist is therefore depends on frame rate. Mist damage should keep an even one-second beat and make up missed seconds, within a small limit so that a long freeze is not an instant wipe. The first check after a reset should still deal a single second's damage.

The throttle compares the current time with lastCheckTime and, once at least one second has passed, runs a single damage pass and sets lastCheckTime to the current time. Those two choices together cause the problem. Whatever lies beyond the first second is thrown away, both the fraction left by an ordinary late frame and any whole seconds skipped by a slow one. The header promises damage once per second of UIService time, and the code only delivers at most that.

The fraction matters more than it looks, because it is lost on every beat. Suppose frames are 0.4 seconds apart and a check has just run at 70. The next one that qualifies is at 71.2, then 72.4, so passes settle into a 1.2 second rhythm and twelve seconds of battle yield about ten passes. If the stored time moves forward by whole seconds instead, the check at 71.2 leaves 71 behind, the following one is due at 72, and the average returns to one per second.

For whole seconds, the pass has to know how many ticks it is paying for. I want a small helper that reports the ticks due and moves the stored time in the same step, so the remainder is kept in exactly one place. Running the whole pass in a loop would be the shorter route, but each round would probably pick the same first troop again, since a hit is presumably resolved by HitSystem afterwards and not inside CreateHit. The count therefore belongs inside the per-hero branch, where the ticks can be spread over different targets.

The present rule is one troop per tick at its full buffed max health, and 10% of the hero's own max when there are no troops. Extended to several ticks, each one takes the next troop in the list, and those left after the troops run out go to the hero. I fold the hero's share into one hit instead of creating several, so a hero that dies from it does not have further hits queued against it. Take a hero with a max of 200 and two troops, last checked at 70, with the next frame at 73.5. Today one troop is hit and the stored time becomes 73.5. With the new rule three ticks are due: both troops are hit, the hero takes 20, and the stored time becomes 73.

The first check needs care. lastCheckTime is 0 after Reset, while UIService time may already be well along, so counting whole seconds from 0 at time 70 would owe seventy ticks at once. A stored time of 0 therefore means that no check has run yet: that check pays one tick and starts the beat at the current time. It still waits for the time to reach 1, as it does now. The existing battle rule test calls Reset and then Execute, and this keeps that sequence at one tick of damage.

Making up time also needs a ceiling. The pass only knows where a hero stands now, so charging a thirty second freeze in full would punish someone who may have just stepped into the mist. I cap a single check at five ticks, which is half of a troopless hero's max health, and drop the rest. The stored time still advances by every elapsed whole second, so the excess does not leak into the following frames.

When exactly one tick is due, the hits match today's: the first troop at full buffed max, or the hero at a tenth. The mist shrink sits in the same guarded block and still receives one progress value per check. It simply follows the steadier beat, which means two checks can now fall slightly less than a second apart after a late one.

Tests should pin down the single tick after Reset at a large time, the 73.5 case with two troops and with none, the kept remainder by executing again at 74, and a long jump stopping at five ticks with nothing further owed on the next frame. It is also worth checking that HitSystem copes with several troops of one hero dying together; it probably does, since each hit names its own target.

@@ -2,7 +2,8 @@
  * Once per second of UIService time, damages every living hero standing in the mist and advances
  * the mist shrink. A hero with troops has its first troop hit for that troop's full buffed max
  * health; a hero without troops takes 10% of its own max. Reset must run at battle start to set
- * battleBeginTime and zero the throttle.
+ * battleBeginTime and zero the throttle. A late check makes up the whole seconds it missed, up to
+ * MaxTicksPerCheck: each one takes the next troop, and once the troops run out, 10% of the hero.
  */
 using System.Linq;
 using Entitas;
@@ -13,6 +14,8 @@
     private readonly GameContext _game;
     private static float lastCheckTime = 0;
     private static float battleBeginTime;
+    // Upper limit on the seconds of damage one check may deal, so a long freeze is not a wipe.
+    private const int MaxTicksPerCheck = 5;
 
     public MistShrinkSystem(Contexts contexts)
     {
@@ -28,9 +31,8 @@
     public void Execute()
     {
         float now = UIService.getInstance().time;
-        // lastCheckTime is static and is 0 after Reset, so the first check runs as soon as the
-        // time reaches 1.
-        if (now - lastCheckTime >= 1)
+        int ticks = TakeDueTicks(now);
+        if (ticks > 0)
         {
             LevelService levelService = LevelService.getInstance();
             //扣除迷雾伤害
@@ -40,15 +42,18 @@
                 if (levelService.IsInMist(hero.position.value))
                 {
                     var teammates = _game.GetEntitiesWithMasterId(hero.id.value).ToList();
-                    if (teammates.Count > 0)
+                    // Each tick takes one troop; ticks left over go to the hero as a single hit.
+                    int troopTicks = teammates.Count < ticks ? teammates.Count : ticks;
+                    for (int i = 0; i < troopTicks; i++)
                     {
                         // Master id 0 makes HitSystem treat a resulting death as a system kill
                         // with no remaster.
-                        DotsUtils.CreateHit( teammates[0].healthMax.buffedValue, teammates[0].id.value, 0, HitType.Normal);
+                        DotsUtils.CreateHit( teammates[i].healthMax.buffedValue, teammates[i].id.value, 0, HitType.Normal);
                     }
-                    else
+                    int heroTicks = ticks - troopTicks;
+                    if (heroTicks > 0)
                     {
-                        DotsUtils.CreateHit(hero.healthMax.buffedValue * 0.1f, hero.id.value, 0, HitType.Normal);
+                        DotsUtils.CreateHit(hero.healthMax.buffedValue * 0.1f * heroTicks, hero.id.value, 0, HitType.Normal);
                     }
                 }
             }
@@ -64,9 +69,28 @@
                 LevelService.getInstance().SetShrinkProgress(progress);
                 HeroFindTargetSystem.InteligencePhrase = progress;
             }
-
-            lastCheckTime = now;
         }
     }
 
+    // Returns the damage ticks due at the given time and moves lastCheckTime past them. The
+    // fraction of a second left over stays owed, so late frames do not stretch the beat.
+    private static int TakeDueTicks(float now)
+    {
+        float elapsed = now - lastCheckTime;
+        if (elapsed < 1)
+        {
+            return 0;
+        }
+        // lastCheckTime is static and is 0 after Reset, so the first check runs as soon as the
+        // time reaches 1. The time before it is not owed: it counts as one tick.
+        if (lastCheckTime <= 0)
+        {
+            lastCheckTime = now;
+            return 1;
+        }
+        int wholeSeconds = (int)elapsed;
+        lastCheckTime += wholeSeconds;
+        return wholeSeconds < MaxTicksPerCheck ? wholeSeconds : MaxTicksPerCheck;
+    }
+
 }
